The MPR polygon event arguments tell a handler which polygon object was created or clicked, but not where that polygon sits in the cell's polygon collection. A handler that keeps its own per-polygon state, such as labels or colours, has to search the collection to line things up. I want both argument types to be able to carry the polygon's position in the cell, with a clear "unknown" value when nobody supplied one. Every existing way of building these arguments must keep compiling and behaving as it does today.

Both argument classes in this file hold only a reference to a `MedicalViewerMPRPolygon`. The clicked arguments also hold `_index` and `_type`, which describe what was hit within the polygon. Neither class records which entry of the owning cell's polygon list the polygon is. The code that raises these events already knows that position. The panoramic mouse handling builds the clicked arguments from `_polygons[polygonIndex]`, and the base cell builds the created arguments from `_polygons[_polygons.Count - 1]`. The position is known at the point where the arguments are made and is then dropped, so any subscriber that needs it has to recover it by searching the collection.

The fix that fits this file is to let each class carry that position next to the polygon reference. I could reuse `Index` on the clicked arguments, but `Index` already means the hit position inside the polygon. Overloading it would break every handler that reads it today. A separate value, exposed as a read-only `PolygonIndex` property like the other properties here, keeps the two meanings apart. I will use that name on both classes so handlers for either event read the same thing.

Compatibility decides the shape of the constructors. The existing constructors are public and are called elsewhere with their current argument lists, so they must stay. I will keep each of them with the same parameters and have it chain to a new, longer constructor, passing -1 as the polygon position. In the clicked class the real work moves into the new constructor, which calls `base(button,clicks,x,y,delta)` exactly as the old one did. The mouse data reaching `MouseEventArgs` stays the same. In the created class the old single-argument constructor chains to a two-argument one. Each new constructor gets its own documentation include entry, named by its signature in the same form the file already uses.

The argument order of the new clicked constructor needs some care. I am putting the polygon position right after the polygon and before the hit `index`, so each piece of data sits next to the thing it describes. The old overload takes eight arguments and the new one takes nine, so an existing call cannot silently bind to the new constructor and swap two integers. An eight-argument call such as the panoramic mouse code's still reaches the old overload.

For the "unknown" case I am using -1 and normalising any negative input to -1 in the new constructors. That gives handlers one sentinel to test against, not an open range of meaningless negatives. I am not capping the value from above. The arguments have no reference to the collection, so they cannot know its size, and checking that belongs to whoever raises the event.

Some examples. Today, the clicked arguments built from polygon 2 expose `Polygon`, `Index` and `Type`, and nothing about position 2. With the new nine-argument constructor and a polygon position of 2, `PolygonIndex` returns 2, and `Index`, `Type`, `Button`, `X` and `Y` return what they did before. If the existing eight-argument constructor is used, `PolygonIndex` returns -1. For the created arguments, `new MedicalViewerMPRPolygonEventsArgs(p)` gives `PolygonIndex` of -1, `new MedicalViewerMPRPolygonEventsArgs(p, 4)` gives 4, and `new MedicalViewerMPRPolygonEventsArgs(p, -7)` gives -1.

Nothing else in this file has to change, and the event declarations in the cell classes stay valid because the types keep their names and base classes. Until the code that raises the events switches to the new constructors, handlers will see -1. Passing the real positions there is a natural follow-up and does not depend on anything beyond what is built here. Tests should pin down four things: the old constructors report -1, the new ones round-trip a non-negative position, negative input collapses to -1, and the clicked arguments still carry the same button, click count, coordinates and delta into `MouseEventArgs` through both constructors.

@@ -12,14 +12,24 @@
         private MedicalViewerMPRPolygon _polygon;
         private int _index;
         private MedicalViewerMPRPolygonHitTest _type;
+        private int _polygonIndex;
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonClickedEventsArgs"]/Constructor[@name="MedicalViewerMPRPolygon|System.Int32|MedicalViewerMPRPolygonHitTest|System.Windows.Forms.MouseButtons|System.Int32|System.Int32|System.Int32|System.Int32"]/*' />
         public MedicalViewerMPRPolygonClickedEventsArgs(MedicalViewerMPRPolygon polygon, int index, 
                                                         MedicalViewerMPRPolygonHitTest type, MouseButtons button, 
                                                         int clicks, int x, int y, int delta)
+            :this(polygon,-1,index,type,button,clicks,x,y,delta)
+        {
+        }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonClickedEventsArgs"]/Constructor[@name="MedicalViewerMPRPolygon|System.Int32|System.Int32|MedicalViewerMPRPolygonHitTest|System.Windows.Forms.MouseButtons|System.Int32|System.Int32|System.Int32|System.Int32"]/*' />
+        public MedicalViewerMPRPolygonClickedEventsArgs(MedicalViewerMPRPolygon polygon, int polygonIndex, int index, 
+                                                        MedicalViewerMPRPolygonHitTest type, MouseButtons button, 
+                                                        int clicks, int x, int y, int delta)
             :base(button,clicks,x,y,delta)
         {
             _polygon = polygon;
+            _polygonIndex = (polygonIndex < 0) ? -1 : polygonIndex;
             _index = index;
             _type = type;
         }
@@ -41,18 +51,32 @@
         {
             get { return _type; }
         }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonClickedEventsArgs"]/Property[@name="PolygonIndex"]/*' />
+        public int PolygonIndex
+        {
+            get { return _polygonIndex; }
+        }
     }
 
     /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonEventsArgs"]/*' />
     public class MedicalViewerMPRPolygonEventsArgs:EventArgs
     {
         private MedicalViewerMPRPolygon _polygon;
+        private int _polygonIndex;
 
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonEventsArgs"]/Constructor[@name="MedicalViewerMPRPolygon"]/*' />
         public MedicalViewerMPRPolygonEventsArgs(MedicalViewerMPRPolygon polygon)
+            :this(polygon,-1)
+        {
+        }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonEventsArgs"]/Constructor[@name="MedicalViewerMPRPolygon|System.Int32"]/*' />
+        public MedicalViewerMPRPolygonEventsArgs(MedicalViewerMPRPolygon polygon, int polygonIndex)
         {
             _polygon = polygon;
+            _polygonIndex = (polygonIndex < 0) ? -1 : polygonIndex;
         }
 
         /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonEventsArgs"]/Property[@name="Polygon"]/*' />
@@ -60,5 +84,11 @@
         {
             get { return _polygon; }
         }
+
+        /// <include file='Help\Classes.xml' path='topics/class[@name="MedicalViewerMPRPolygonEventsArgs"]/Property[@name="PolygonIndex"]/*' />
+        public int PolygonIndex
+        {
+            get { return _polygonIndex; }
+        }
     }
 }
